The options view model for the WhatsApp Business settings spells out every stored property twice: once where the values are loaded into the model and again where they are saved. Lookups are case-sensitive, so a slip in either spelling goes unnoticed: the field comes up empty, or the saved item loses the Id of its existing row. Adding a setting means keeping two distant lists in step by hand. Each setting should be described in one place that both loading and saving follow. Stored names, value formats, item order and Id reuse must stay exactly as they are.

The load path and the save path each carry their own full list of the same four settings. LoadFromProperties assigns three strings through ReadString and one flag through ReadBool, each with a literal property name. SaveAsync then builds a list with four MakeItem calls, repeating the same four literals beside the matching model properties. Nothing ties the two lists together except that somebody typed the same text twice.

That matters because the name does two jobs here. On load it finds the value, and on save MakeItem uses it again to look up the cached item and reuse its Id. The cache compares names ordinally, so a difference of one letter's case is a miss. A miss raises no error anywhere: ReadString yields null, and MakeItem falls back to Guid.Empty. If the two lists ever drift apart, the dialog still opens and still saves, and the only symptom is a blank field or an item sent without its row's Id. The service probably treats an empty Id as a new row, which would leave a duplicate behind, but that still has to be checked on its side. The four names do agree today, so this is about how easily the code can go wrong, not about a wrong result now.

The same shape makes growth awkward. A fifth setting needs a line in the load method and a line in the save method, and forgetting either one compiles cleanly. Forgetting the load line is the nastier case, because the dialog would then show an empty value and write that empty value back over the stored one on the next save.

I want one table, StoredSettings, in which each entry holds the stored name, a way to put a raw string into the model and a way to get the string back out. Loading walks the table and applies the cached value to the model; saving walks the same table and makes one item per entry. An entry cannot exist for one direction only, because the constructor of the small SettingBinding class asks for both delegates.

The lighter alternative is to pull the four names into constants. That removes the risk of a misspelling but leaves the two lists, so a setting could still be loaded and never saved, or the reverse. Going the other way, I could find the model properties by reflection from their names. The flag rules that out as a clean scheme: it is stored as WhatsAppBusinessIsActive while the model calls it IsActive, and it needs its own conversion in both directions. Explicit delegates state that exception plainly and keep the compiler checking the property accesses.

Take a load that supplies WhatsAppBusinessPhoneNumberId with value "12345" and some Id, and WhatsAppBusinessIsActive with value "True", and nothing else. Under the present lines the phone number becomes "12345", the token and the version become null, and the flag becomes true. Saving then gives four items: the phone number with its loaded Id, the token and version with null values and Guid.Empty, and the flag with value "1" and its loaded Id. With the table, the first entry applies "12345", the next two apply null, and the last runs "True" through ParseBool and gets true. Saving produces the same four items with the same Ids, values and order.

A second input shows that the strict matching is kept. If the supplied key is "whatsAppBusinessApiVersion" with a small first letter, the present lookup misses, the version is null and the saved item has Guid.Empty. The table goes through the same cache and the same ReadString, so the outcome is identical. I am not loosening the comparison, since stored names are data that other code may depend on.

Order deserves care on both sides. The model properties are assigned in the sequence phone number, token, version, flag, and the items are listed in that sequence too. The model probably raises change notifications, so I keep the table in that order and both loops follow it. I also read Model for each entry instead of holding it in a local, which matches how each assignment reads it now.

A few members have to shift to fit. ReadBool currently takes a name and fetches the raw text itself; since the loop already fetches the text, it becomes a static ParseBool that takes the raw string, with the same checks after it and the same default of false. It has to be static because the table is static and its lambdas have no instance to call. MakeItem takes the binding in place of a separate name and value, so no caller can pair a name with the wrong property. The header comment says that four items are built, which would become a number to maintain, so it should speak of the table instead.

From outside nothing moves. LoadFromProperties and SaveAsync keep their signatures, and the module only refers to the view model by its type when it registers it under WhatsAppBusinessApiOptions and pairs it with its view. The new class and the table are private. I write SettingBinding as a plain sealed class with get-only properties and not as a positional record, since I would rather not make this file depend on what the target framework supplies for init-only members.

Tests should pin the contract and not the table. One should load all four names with distinct Ids, save, and check the names, values, Ids and order of the items that reach the service. One should load an empty dictionary and expect null strings, a false flag stored as "0", and Guid.Empty throughout. A third should feed the flag "True", "0", "2" and "yes" and expect true, false, true and false. All of these describe present behaviour, so they ought to hold before the work as well as after it.

@@ -1,7 +1,9 @@
 /*
  * Edits WhatsApp Business settings kept as named generic property items under an adjustment id.
  * LoadFromProperties copies the given items into a by-name cache and fills the model from them.
- * SaveAsync builds four items from the model and upserts them through the
+ * The StoredSettings table names each property once and ties it to the model in both directions;
+ * loading and saving both walk it, so a new setting needs one new entry there.
+ * SaveAsync builds one item per table entry from the model and upserts them through the
  * "AdjustmentPropertyDataService". The cache links the two: saved items reuse the Ids of loaded
  * items with the same name, so LoadFromProperties has to run first for existing rows to keep their
  * Ids; otherwise every Id is Guid.Empty.
@@ -18,6 +20,27 @@
 
 public class WhatsAppBusinessApiOptionsViewModel : SimpleViewModel<WhatsAppBusinessApiOptionsModel>, IOptionsViewModel
 {
+    /// <summary>
+    /// Every stored setting, in the order in which it is loaded and saved. The names are the stored
+    /// property names, so changing one cuts the setting off from its existing row.
+    /// </summary>
+    private static readonly SettingBinding[] StoredSettings =
+    {
+        new("WhatsAppBusinessPhoneNumberId",
+            (model, raw) => model.WhatsAppBusinessPhoneNumberId = raw,
+            model => model.WhatsAppBusinessPhoneNumberId),
+        new("WhatsAppBusinessAccessToken",
+            (model, raw) => model.WhatsAppBusinessAccessToken = raw,
+            model => model.WhatsAppBusinessAccessToken),
+        new("WhatsAppBusinessApiVersion",
+            (model, raw) => model.WhatsAppBusinessApiVersion = raw,
+            model => model.WhatsAppBusinessApiVersion),
+        // A missing or unparsable flag gives false.
+        new("WhatsAppBusinessIsActive",
+            (model, raw) => model.IsActive = ParseBool(raw, false),
+            model => model.IsActive ? "1" : "0")
+    };
+
     /// <summary>
     /// Ordinal comparison makes lookups case-sensitive, so property names must match exactly.
     /// </summary>
@@ -49,37 +72,31 @@
         foreach (var kv in properties)
             _loadedItems[kv.Key] = kv.Value;
 
-        Model.WhatsAppBusinessPhoneNumberId = ReadString("WhatsAppBusinessPhoneNumberId");
-        Model.WhatsAppBusinessAccessToken = ReadString("WhatsAppBusinessAccessToken");
-        Model.WhatsAppBusinessApiVersion = ReadString("WhatsAppBusinessApiVersion");
-        // A missing or unparsable flag gives false.
-        Model.IsActive = ReadBool("WhatsAppBusinessIsActive", false);
+        // A setting without a loaded item is applied as null, which resets the model value.
+        foreach (var setting in StoredSettings)
+            setting.Apply(Model, ReadString(setting.Name));
     }
 
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
     {
-        var items = new List<GenericPropertyItem>
-        {
-            MakeItem(adjustmentId, "WhatsAppBusinessPhoneNumberId", Model.WhatsAppBusinessPhoneNumberId),
-            MakeItem(adjustmentId, "WhatsAppBusinessAccessToken", Model.WhatsAppBusinessAccessToken),
-            MakeItem(adjustmentId, "WhatsAppBusinessApiVersion", Model.WhatsAppBusinessApiVersion),
-            MakeItem(adjustmentId, "WhatsAppBusinessIsActive", Model.IsActive ? "1" : "0")
-        };
+        var items = new List<GenericPropertyItem>(StoredSettings.Length);
+        foreach (var setting in StoredSettings)
+            items.Add(MakeItem(adjustmentId, setting));
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
 
-    private GenericPropertyItem MakeItem(Guid adjustmentId, string name, string? value)
+    private GenericPropertyItem MakeItem(Guid adjustmentId, SettingBinding setting)
     {
         // For a name that was not loaded, existing stays null and the item gets Guid.Empty as its
         // Id.
-        _loadedItems.TryGetValue(name, out var existing);
+        _loadedItems.TryGetValue(setting.Name, out var existing);
         return new GenericPropertyItem
         {
             Id = existing?.Id ?? Guid.Empty,
             MasterId = adjustmentId,
-            Name = name,
-            Value = value
+            Name = setting.Name,
+            Value = setting.Format(Model)
         };
     }
 
@@ -93,12 +110,32 @@
     /// Examples: "True" gives true through bool.TryParse; "0" gives false and "2" gives true
     /// through int.TryParse; "yes", null or whitespace gives defaultValue.
     /// </summary>
-    private bool ReadBool(string name, bool defaultValue = false)
+    private static bool ParseBool(string? raw, bool defaultValue = false)
     {
-        var raw = ReadString(name);
         if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
         if (bool.TryParse(raw, out var parsedBool)) return parsedBool;
         if (int.TryParse(raw, out var parsedInt)) return parsedInt != 0;
         return defaultValue;
     }
+
+    /// <summary>
+    /// Ties one stored property name to the model: Apply takes the stored text into the model and
+    /// Format gives the text to store.
+    /// </summary>
+    private sealed class SettingBinding
+    {
+        public SettingBinding(
+            string name,
+            Action<WhatsAppBusinessApiOptionsModel, string?> apply,
+            Func<WhatsAppBusinessApiOptionsModel, string?> format)
+        {
+            Name = name;
+            Apply = apply;
+            Format = format;
+        }
+
+        public string Name { get; }
+        public Action<WhatsAppBusinessApiOptionsModel, string?> Apply { get; }
+        public Func<WhatsAppBusinessApiOptionsModel, string?> Format { get; }
+    }
 }
